The plugin node's playlist children drift away from the plugin's own playlist list. Assigning a different plugin leaves the old playlist nodes in place and keeps listening to the old plugin. A reset notification empties the node even when the list still holds playlists. Removing one of two playlists with the same name can drop the wrong node. Notifications without a usable position throw. The tree node should mirror the current plugin's playlists in every one of these cases, so users see the playlists that actually exist.

PluginVM keeps its Children in step with the plugin's PlaylistList in two directions. In one direction, LoadChildren creates a PluginPlaylistVM for each playlist and subscribes PlaylistList_CollectionChanged. The constructor runs it once. In the other, AddChildren and RemoveChildren change the plugin's list while that handler is detached. Once construction is over, the only thing that keeps the tree correct is the handler, and it has several holes.

The first is the Plugin setter. It replaces _plugin and raises the property change, and its own comment admits that the children and the subscription stay as they were. After a swap, the tree shows the old plugin's playlists. The handler keeps reacting to the old plugin's list, and OnDispose later detaches by looking at the new _plugin. So the old list keeps a reference to this view model, and the detach call is made against a list that was never subscribed. Anything that reassigns Plugin on a live node gets a stale and leaking node.

The second is Reset. The handler calls Children.Clear() and stops. For a plain ObservableCollection that is cleared, the result is right. But a reset only means the list changed too much to describe, and a collection that re-sorts or reloads itself raises Reset while still holding items. Take a plugin with three playlists whose collection reorders itself and raises Reset. Today the node ends with zero children even though three playlists exist.

The third is Remove. It matches by name through FindPluginPlaylistVM, which returns the first node with an equal name. Say the list is A and B, both named "Favorites", and B is removed at index 1. Today the node that wraps A is removed. A node that wraps B, a playlist that no longer exists, stays behind. Later index-based Add, Move or Replace calls still line up by position, since both lists hold one item, but that item wraps the wrong playlist.

The fourth is positions the handler cannot use. NotifyCollectionChangedEventArgs allows a starting index of -1 for Add, Move and Replace. Add with NewStartingIndex -1 goes into Children.Insert(-1, ...), which throws ArgumentOutOfRangeException. Move only ever moves one item, so a multi-item move desynchronises the node without any sign. A Replace that runs past the end of Children throws on the indexer.

All four come from the same shortcoming. The handler trusts that each notification describes a small positional change it can replay, and it has no way back to the truth when that trust fails. I want a single operation that rebuilds the playlist nodes from the playlist list as it stands, and a tracked subscription that always names the list actually being listened to. With those two in place, each problem case either takes its precise path or falls back to a rebuild.

To track the subscription, I keep the IPlaylistFramework that the handler is attached to in a private field. Detaching goes through that field, not through whatever _plugin holds at that moment. Attaching a source always detaches the previous one first, removes the existing playlist nodes and builds new ones. LoadChildren reduces to attaching _plugin. The setter attaches the new plugin before it raises "Plugin". OnDispose detaches the tracked source. A side benefit is that calling LoadChildren twice no longer doubles both the nodes and the handler, which the current loop plus += would do.

I thought about simply calling Children.Clear() before rebuilding, as Reset does now. DeviceHostVM derives from PluginVM and fills Children with PluginVM nodes of its own, so a blanket clear from the setter could wipe a device host's sub-plugins. The rebuild therefore removes only PluginPlaylistVM nodes, collecting them first and then removing them so the collection is not changed while it is enumerated. For a plugin that has no playlists, attaching removes the playlist nodes and subscribes to nothing, so a device host's children are untouched.

For Remove, I match on the playlist object itself with ReferenceEquals, in a new private lookup. I did not reuse or overload the public FindPluginPlaylistVM. PluginTree calls it with a playlist name, and an overload that takes IPluginPlaylist would make a bare null argument ambiguous, so the name-based search stays exactly as it is. With reference matching, the "Favorites" example removes B's node and keeps A's. Matching is also safer than trusting OldStartingIndex, which can be -1, and it does not depend on the two lists already agreeing on order.

Add keeps its positional insert when NewStartingIndex lies between 0 and Children.Count. Otherwise it rebuilds, which is correct because the playlist list already holds the new items when the event fires. Move uses Children.Move only for a single item with both indices inside Children and rebuilds for anything else. Replace keeps its in-place assignment when the whole range fits and rebuilds when it does not. Reset always rebuilds. So the three-playlist reset now yields three children in the list's current order. A reset after a real clear still yields none, which is what happens today.

AddChildren and RemoveChildren detach and reattach around their own list changes, and they still balance, since the handler is attached whenever the plugin is a playlist framework. One comment on RemoveChildren becomes false: it says a second application would search by name and could drop a namesake. With reference matching, a second pass would find no node, because the base call already removed it. I reword that comment, and I keep the detach because it still stops the plugin's list change from being replayed on Children. The comments on LoadChildren, on the handler, on the Remove case, on the Reset case and on the setter all describe the old behaviour, so I rewrite each of them.

A caller would notice a few things. Setting Plugin now replaces the playlist nodes and moves the subscription. A Reset now leaves the node matching the list rather than empty. A removal among namesakes now removes the correct node. Notifications with unusable positions now rebuild instead of throwing. The constructor, DataContext, FindPluginPlaylistVM, selection, and drag and drop are unchanged.

A test should check several things. A Reset raised by a collection that still holds items should leave that many PluginPlaylistVM children, in order. Removing the second of two same-named playlists should leave the node whose PluginPlaylist is the first. An Add raised with index -1 should not throw and should leave one node per playlist. After Plugin is set to a second playlist plugin, changes to the first plugin's list should not touch the node, and changes to the second plugin's list should. After dispose, neither list should reach the node. On a DeviceHostVM-style node, setting a plugin without playlists should leave existing PluginVM children in place.

@@ -32,6 +32,8 @@
     {
         protected IPlugin _plugin;
         private bool _IsDragOver = false;
+        // The playlist framework whose PlaylistList PlaylistList_CollectionChanged is attached to.
+        private IPlaylistFramework _playlistSource;
 
 
         /// <summary>
@@ -56,25 +58,95 @@
         }
 
         /// <summary>
-        /// Nothing happens for plugins without playlists. The subscription is made once, here,
-        /// against the plugin present at construction.
+        /// Nothing happens for plugins without playlists. Any earlier subscription is dropped
+        /// first, so calling it again duplicates neither the playlist nodes nor the handler.
         /// </summary>
         protected override void LoadChildren()
         {
-            if (_plugin is IPlaylistFramework)
-            {
-                foreach (IPluginPlaylist playlistPlugin in ((IPlaylistFramework)_plugin).PlaylistList)
-                {
-                    Children.Add(new PluginPlaylistVM(playlistPlugin, this));
-                }
-                ((IPlaylistFramework)_plugin).PlaylistList.CollectionChanged +=
-                  PlaylistList_CollectionChanged;
-            }
-        }
-
-        /// <summary>
-        /// Each action is applied by position to Children. Example: two playlists added at
-        /// NewStartingIndex 3 become children 3 and 4, in order.
+            AttachPlaylistSource(_plugin);
+        }
+
+        /// <summary>
+        /// Detaches from the previous playlist source, rebuilds the playlist nodes from the given
+        /// plugin and subscribes to its playlist collection. For plugins without playlists only
+        /// the old playlist nodes are removed.
+        /// </summary>
+        private void AttachPlaylistSource(IPlugin plugin)
+        {
+            DetachPlaylistSource();
+
+            IPlaylistFramework playlistFramework = plugin as IPlaylistFramework;
+            if (playlistFramework == null)
+            {
+                RemovePlaylistChildren();
+                return;
+            }
+
+            _playlistSource = playlistFramework;
+            RebuildPlaylistChildren();
+            playlistFramework.PlaylistList.CollectionChanged += PlaylistList_CollectionChanged;
+        }
+
+        private void DetachPlaylistSource()
+        {
+            if (_playlistSource != null)
+            {
+                _playlistSource.PlaylistList.CollectionChanged -= PlaylistList_CollectionChanged;
+                _playlistSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes only PluginPlaylistVM nodes, so children of other kinds added by derived nodes
+        /// stay in place.
+        /// </summary>
+        private void RemovePlaylistChildren()
+        {
+            List<PluginPlaylistVM> playlistChildren = new List<PluginPlaylistVM>();
+            foreach (object child in Children)
+            {
+                PluginPlaylistVM playlistVM = child as PluginPlaylistVM;
+                if (playlistVM != null)
+                    playlistChildren.Add(playlistVM);
+            }
+            foreach (PluginPlaylistVM playlistVM in playlistChildren)
+            {
+                Children.Remove(playlistVM);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the playlist nodes with one node per playlist of the attached source, in the
+        /// order of its PlaylistList.
+        /// </summary>
+        private void RebuildPlaylistChildren()
+        {
+            RemovePlaylistChildren();
+            if (_playlistSource == null)
+                return;
+
+            foreach (IPluginPlaylist playlistPlugin in _playlistSource.PlaylistList)
+            {
+                Children.Add(new PluginPlaylistVM(playlistPlugin, this));
+            }
+        }
+
+        private PluginPlaylistVM FindPluginPlaylistVMByPlaylist(IPluginPlaylist playlist)
+        {
+            foreach (object child in Children)
+            {
+                PluginPlaylistVM playlistVM = child as PluginPlaylistVM;
+                if (playlistVM != null && ReferenceEquals(playlistVM.PluginPlaylist, playlist))
+                    return playlistVM;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Add, Move and Replace are applied by position to Children when their indices fit.
+        /// Example: two playlists added at NewStartingIndex 3 become children 3 and 4, in order.
+        /// When a position is missing or out of range, the playlist nodes are rebuilt from the
+        /// playlist list instead.
         /// </summary>
         void PlaylistList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -82,20 +154,23 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     int index = e.NewStartingIndex;
-                    PluginPlaylistVM newPluginPlaylistVM = null;
+                    if (index < 0 || index > Children.Count)
+                    {
+                        RebuildPlaylistChildren();
+                        break;
+                    }
 
                     foreach (IPluginPlaylist newItem in e.NewItems)
                     {
-                        newPluginPlaylistVM = new PluginPlaylistVM(newItem, this);
-                        Children.Insert(index++, newPluginPlaylistVM);
+                        Children.Insert(index++, new PluginPlaylistVM(newItem, this));
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (IPluginPlaylist oldItem in e.OldItems)
                     {
-                        // Removal finds the node by playlist name, not by index. With duplicate
-                        // names, the first node carrying that name is removed.
-                        PluginPlaylistVM removePlaylistVM = FindPluginPlaylistVM(oldItem.Name);
+                        // Removal finds the node that wraps this very playlist object, so another
+                        // playlist carrying the same name keeps its node.
+                        PluginPlaylistVM removePlaylistVM = FindPluginPlaylistVMByPlaylist(oldItem);
                         if (removePlaylistVM != null)
                         {
                             Children.Remove(removePlaylistVM);
@@ -103,11 +178,26 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    // Moves a single item, from OldStartingIndex to NewStartingIndex.
-                    Children.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    // A single item with usable indices is moved in place; anything else rebuilds.
+                    if (e.OldItems != null && e.OldItems.Count == 1
+                        && e.OldStartingIndex >= 0 && e.OldStartingIndex < Children.Count
+                        && e.NewStartingIndex >= 0 && e.NewStartingIndex < Children.Count)
+                    {
+                        Children.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    }
+                    else
+                    {
+                        RebuildPlaylistChildren();
+                    }
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     index = e.NewStartingIndex;
+                    if (index < 0 || index + e.NewItems.Count > Children.Count)
+                    {
+                        RebuildPlaylistChildren();
+                        break;
+                    }
+
                     foreach (IPluginPlaylist newItem in e.NewItems)
                     {
                         // Replaced positions get fresh view models, and the old nodes leave
@@ -116,8 +206,9 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset empties the node without rebuilding it from the playlist list.
-                    Children.Clear();
+                    // Reset rebuilds the node from the playlist list as it stands now, so a reset
+                    // that leaves playlists behind is mirrored rather than emptied.
+                    RebuildPlaylistChildren();
                     break;
             }
         }
@@ -142,13 +233,14 @@
         public IPlugin Plugin
         {
             get { return _plugin; }
-            // A new plugin only raises Plugin. The existing children and the subscription made in
-            // LoadChildren stay as they were.
+            // A new plugin also moves the playlist subscription: the old plugin's playlist list is
+            // no longer followed, and the playlist nodes are rebuilt from the new plugin.
             set
             {
                 if (_plugin == value)
                     return;
                 _plugin = value;
+                AttachPlaylistSource(_plugin);
                 OnPropertyChanged("Plugin");
             }
         }
@@ -265,8 +357,8 @@
         }
         /// <summary>
         /// Mirrors AddChildren. With the handler detached, the plugin-side removal is not applied a
-        /// second time to Children, which the base call has already updated. Applying it again
-        /// would search by name and could drop another node that shares the name.
+        /// second time to Children, which the base call has already updated, so the plugin's list
+        /// and Children change in one step.
         /// </summary>
         public override void RemoveChildren(PluginTreeItemVM children)
         {
@@ -289,11 +381,7 @@
         {
             base.OnDispose();
 
-            if (Plugin is IPlaylistFramework)
-            {
-                ((IPlaylistFramework)_plugin).PlaylistList.CollectionChanged -=
-                                PlaylistList_CollectionChanged;
-            }
+            DetachPlaylistSource();
         }
 
         /// <summary>
